A sensor entry carries up to four type strings, and the set of measured quantities is derived from them. Today an empty type string ends the reading, so any type filled in after it is silently ignored. An entry with a temperature type, an empty second type and a flow type in third place is therefore not recognised as a flow sensor. Every filled-in type should count, whichever of the four places it occupies, and empty ones should simply be skipped. Entries without such gaps, label matching and the treatment of unknown types must stay as they are.

Measures is built when the record is constructed, from a list holding type1, type2, type3 and type4 in that order. The first step on that list is a TakeWhile that continues only as long as the string is not null or empty. TakeWhile does not filter; it stops for good at the first element that fails. So one empty slot hides everything behind it, and the later strings never reach the comparison with the labels.

Take type1 "Temperatura", type2 empty, type3 "Flusso" and type4 empty. Under the present lines the sequence ends at type2, and Measures holds only Temperature. With the gap skipped, it holds Temperature and Flow. The worse case is an empty type1 with "Umidita'" in type2: today the set comes out empty, although the entry plainly names a quantity, and it should contain Humidity. The header says that the Is* flags read this set, so a flag for a lost quantity answers false with no sign that anything went wrong.

Nothing in the constructor rejects a gap or documents that the slots must be filled from the left. Of the four type slots, the parameter comments describe only type1 and type2, and just as a type of sensor. I could throw on a gap instead, but that would turn an entry that can be built today into a failure, and the intent of such an entry is clear anyway. Reading every slot is the gentler answer. Whether the current catalog holds entries with gaps still has to be checked.

The smallest repair is to turn TakeWhile into Where. However, the chain already ends with a filter that discards HvacSensorType.None, and at present no branch of the mapping ever produces None, so that filter does nothing. I prefer to let an empty string map to None and let the existing filter drop it. Then there is one rule for what counts as no measure. The nested conditional would need yet another arm for that, so I move the mapping into a small private static method, MeasureOf, with a switch over the label constants. A static method is safe to call from a property initializer.

The matching itself must not shift. string.Equals on two strings is ordinal and case-sensitive, and a switch on a string compares in the same way, so "Temperatura" still gives Temperature and "temperatura" still gives Other. A slot that contains only spaces is not empty for IsNullOrEmpty; it gives Other today when it is reached, and it keeps doing so. I leave that alone because trimming would loosen the exact match that the label comment promises.

For entries whose filled slots come first, the outcome is identical: trailing empty strings become None and are dropped, and four empty slots still give an empty set. Repeated types still collapse, since the result remains a HashSet. The one visible difference is for entries with a gap, which can gain quantities. That includes Other, when the string behind the gap matches no label. Code that picks sensors by measure will probably start to see such entries, which is what we want. Measures keeps its type and its init accessor, so an initializer that supplies its own set works as before.

The comments need to follow. The label comment says that any other string maps to Other, which is not true of an empty one even now, so it should say non-empty and state that empty strings are skipped. The header and the parameter descriptions should make clear that a slot may be empty in any position. That also gives type3 and type4 the description they lack.

A test should build a record with "Temperatura", empty, "Flusso", empty and expect exactly Temperature and Flow, then one with an empty first slot and "Umidita'" in the second and expect exactly Humidity. Null should be tried as well as the empty string. Two more cases guard the rest: four empty slots give an empty set, and an unknown string behind a gap gives Other.

@@ -1,7 +1,8 @@
 /*
  * Describes one HVAC sensor catalog entry as an immutable record. When the record is built, up to
- * four type strings become a set of measured quantities, and the channel counts become an IO
- * object. The Is* flags read that set. TtHvacSensor collects the entries under an int key.
+ * four type strings become a set of measured quantities (empty strings are skipped, wherever they
+ * stand), and the channel counts become an IO object. The Is* flags read that set. TtHvacSensor
+ * collects the entries under an int key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
     /// Record T per i sensors
     /// </summary>
     /// <param name="pri">Priorita' di accesso dal quale dedurre l'indirizzo assoluto</param>
-    /// <param name="type1">Tipo di sensor (e.g. Temperatura)</param>
-    /// <param name="type2">Tipo di sensor (e.g. Umidita')</param>
+    /// <param name="type1">Tipo di sensor (e.g. Temperatura), vuoto se non usato</param>
+    /// <param name="type2">Tipo di sensor (e.g. Umidita'), vuoto se non usato</param>
+    /// <param name="type3">Tipo di sensor, vuoto se non usato</param>
+    /// <param name="type4">Tipo di sensor, vuoto se non usato</param>
     public record TeHvacSensor(
         int pri, string desc, string descLong, string cadcode, string code, string install, 
         string type1, string type2, string type3, string type4,
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// These labels must match the type strings exactly, using ordinal, case-sensitive
-        /// comparison. Any other string maps to Other.
+        /// comparison. Any other non-empty string maps to Other. An empty string names no
+        /// measure and is skipped.
         /// </summary>
         public const string TEMPERATURE_LABEL = "Temperatura";
         public const string HUMIDITY_LABEL = "Umidita'";
@@ -33,18 +37,31 @@
         public const string FLOW_LABEL = "Flusso";
 
         /// <summary>
-        /// Insieme di tipi a partire dalla stringa(e)
+        /// Insieme di tipi a partire dalla stringa(e). Le stringhe vuote vengono saltate,
+        /// in qualsiasi posizione.
         /// </summary>
         public HashSet<HvacSensorType> Measures { get; init; } = new List<string> { type1, type2, type3, type4 }
-            .TakeWhile(x => !string.IsNullOrEmpty(x))
-            .Select(x => string.Equals(x, TEMPERATURE_LABEL) ? HvacSensorType.Temperature :
-                                    string.Equals(x, HUMIDITY_LABEL) ? HvacSensorType.Humidity :
-                                    string.Equals(x, CO2_LABEL) ? HvacSensorType.CO2 :
-                                    string.Equals(x, VOC_LABEL) ? HvacSensorType.VOC :
-                                    string.Equals(x, FLOW_LABEL) ? HvacSensorType.Flow :
-                                    HvacSensorType.Other)
+            .Select(x => MeasureOf(x))
             .Where(x => x != HvacSensorType.None)
             .ToHashSet();
+
+        /// <summary>
+        /// Maps one type string to its measure: None for an empty string, Other for a string
+        /// that matches no label.
+        /// </summary>
+        private static HvacSensorType MeasureOf(string type) {
+            if (string.IsNullOrEmpty(type)) {
+                return HvacSensorType.None;
+            }
+            switch (type) {
+                case TEMPERATURE_LABEL: return HvacSensorType.Temperature;
+                case HUMIDITY_LABEL: return HvacSensorType.Humidity;
+                case CO2_LABEL: return HvacSensorType.CO2;
+                case VOC_LABEL: return HvacSensorType.VOC;
+                case FLOW_LABEL: return HvacSensorType.Flow;
+                default: return HvacSensorType.Other;
+            }
+        }
 
         /// <summary>
         /// Reads Measures, so an init that replaces Measures changes every flag.
